The invoice dialog that follows a sale lets the cashier change only the customer's name. The sale's number and date appear as fixed text, so an invoice that needs its own number, or another day's date, cannot be made there.

Let the cashier set both, starting from the sale's values, with every field captioned. OK must not go through with an empty number or an unreadable date; the dialog stays open and says why. A date understood from another notation is shown back for confirmation first. Untouched fields must print as today. The typed values go on paper only.

The dialog built by EditNewInvoice has one thing the cashier can change, the txtRecipient entry. The sale's number and date are formatted into a Label reading "Invoice of sale No. {0}, {1}", which is only there to be read. On OK, Run marks the sale Invoiced, commits it, and builds a SaleReceipt on which it sets two things, RecipientName and ReceiptTitle. Nothing the cashier does can reach the number or date that end up on the paper.

The class summary speaks of the invoice's customer, number and date, and of all that being saved as the sale's invoice. The code is narrower: the customer is editable, the other two are simply the sale's, and the only thing recorded is the state. An invoice often runs in its own number series and may be made out on a later day than the sale, so the gap matters in ordinary work. The summary has to be reworded at the same time so that it says what is printed and what is kept.

The natural place for this is the dialog itself. The page creates it with a clone of the sale and calls Run, so keeping the constructor and Run as they are means that the page needs no change. Passing a number and date in from outside would only move the question to a caller that has nobody to ask. Two more entries beside the existing one, filled with the sale's values, give the cashier the choice at the moment the invoice is made.

With three entries in a column, a bare text box is no longer self-explanatory. The recipient has no caption today, which is tolerable when it is alone. I put a caption above each of the three through a small helper, stacking labels and entries in the same vertical Box. That needs no new layout and leaves txtRecipient with its name and starting text.

I do not want to disturb the cashier who just presses OK. I cannot be sure that the text I put in the fields is character for character what SaleReceipt works out for itself; it is probably the same, but it could be padded or formatted differently. So the starting texts are remembered in saleNumber and saleDate, and the receipt is touched only where the final value differs from them. An untouched dialog then sets the recipient and the title and nothing more, exactly as now.

The number is kept as text and not parsed. Invoice series often carry a prefix or a slash, and the dialog has no ground for rejecting those. The one thing that makes no sense is an empty number, since it would print an invoice that cannot be referred to. Blank or whitespace-only input is therefore refused, and surrounding spaces are trimmed before the value is compared and printed.

The date needs more care. Free text would let a typing slip go straight onto the invoice, so it has to be read as a date. The field is filled by BusinessDomain.GetFormattedDate, while the means I have for reading one back is DateTime.TryParse with the current culture. Those two may disagree about the order of day and month, and a silent swap is worse than a refusal. I want the cashier to see how the text was understood before anything is printed.

So a date that parses is formatted again with GetFormattedDate and compared with what was typed. If they match, it is accepted at once. If they differ, the formatted form replaces the text in the field, the dialog asks the cashier to check it, and the next OK accepts it because it equals shownDate. The sale's own date is always accepted as it stands, even after another one has been tried, so it never depends on the culture being able to read it.

Take a sale with number 1042 dated 5 March 2024, and suppose that the program writes dates as dd.MM.yyyy. Under the present lines the dialog shows 1042 and 05.03.2024 as fixed text, and OK hands the receipt only the name and the title "Invoice". Under the new lines, OK with nothing touched gives the receipt those same two values. If the cashier types A-17 as the number and leaves the date, ReceiptNumber becomes A-17 and ReceiptDate is not assigned.

Now let the cashier type 2024-03-08 in the date field of that sale. It parses to 8 March, which formats to 08.03.2024, so the first OK only puts that text in the field with the request to check it. The second OK goes through, and ReceiptDate is set to 08.03.2024. Typing "soon" instead fails to parse; the dialog stays open, says that the text is not a date, and leaves it in the field to be corrected.

The checks have to run before anything is recorded. Run sets the state and commits first and prints afterwards, so a refusal inside that block would leave a sale marked Invoiced with no paper. I therefore repeat the dialog while the answer is OK and the fields do not pass, and let the existing block follow. Cancel, or any answer other than OK, leaves the loop at once without a check, so bad input never traps the cashier. The reason is written in a label under the amount and cleared once the fields pass.

There are limits I accept. The number and date are not stored with the sale, because the only record made here is its state, and a new stored field would reach well beyond a dialog. A culture that reads day and month the other way round still shows the swapped date, but the cashier sees it and can write the month by name. I also put no restriction on a date before the sale or in the future, since whether that is allowed is a matter for the business.

Two things outside this class still have to be checked. SaleReceipt probably exposes ReceiptNumber and ReceiptDate as settable text in the same way as RecipientName and ReceiptTitle, and the form it prints on should use them. Running the same dialog again before it is hidden should also simply wait for the next answer, since Hide is called only at the end of Run.

A test should pin the untouched case first: OK straight away commits the Invoiced state and leaves the receipt's number and date alone. Next come a changed number with spaces around it, a blank number followed by Cancel, which must leave the sale's state as it was, and an unreadable date. The date in another notation deserves its own case, checking that the first OK only rewrites the field and the second one prints. Returning to the sale's date after trying another should again leave ReceiptDate unassigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.ItemImages;
 using Gtk;
@@ -81,14 +82,27 @@
 	}
 
 	/// <summary>
-	/// The invoice made after a sale: its customer, number and date, saved as the sale's invoice (the sale's state
-	/// becomes Invoiced) and printed.
+	/// The invoice made after a sale: its customer, number and date, which start as the sale's and can be changed in
+	/// the dialog, are printed on it. Of the sale only the state is saved (it becomes Invoiced): what is typed here
+	/// is on the paper alone.
 	/// </summary>
 	public class EditNewInvoice : IDisposable
 	{
 		private readonly Sale sale;
 		private readonly Dialog dialog;
 		private readonly Entry txtRecipient;
+		private readonly Entry txtNumber;
+		private readonly Entry txtDate;
+
+		/// <summary>Why the dialog stays open after OK; empty when nothing is wrong.</summary>
+		private readonly Label lblProblem;
+
+		/// <summary>The texts the number and date start with; while they stay so, the receipt keeps its own.</summary>
+		private readonly string saleNumber;
+		private readonly string saleDate;
+
+		/// <summary>The date last accepted or shown for checking, as the program writes dates.</summary>
+		private string shownDate;
 
 		public EditNewInvoice (Sale sale)
 		{
@@ -97,8 +111,17 @@
 			Box box = new Box (Orientation.Vertical, 6) { MarginTop = 8, MarginBottom = 8, MarginStart = 8, MarginEnd = 8 };
 			box.Append (new Label (string.Format (Translator.GetString ("Invoice of sale No. {0}, {1}"), sale.Id, BusinessDomain.GetFormattedDate (sale.Date))) { Xalign = 0 });
 			txtRecipient = new Entry { Text = sale.PartnerName, Name = "txtRecipient" };
-			box.Append (txtRecipient);
+			AppendField (box, Translator.GetString ("Customer"), txtRecipient);
+			saleNumber = sale.Id.ToString ();
+			txtNumber = new Entry { Text = saleNumber, Name = "txtNumber" };
+			AppendField (box, Translator.GetString ("Invoice number"), txtNumber);
+			saleDate = BusinessDomain.GetFormattedDate (sale.Date);
+			shownDate = saleDate;
+			txtDate = new Entry { Text = saleDate, Name = "txtDate" };
+			AppendField (box, Translator.GetString ("Invoice date"), txtDate);
 			box.Append (new Label (Currency.ToString (sale.TotalPlusVAT)) { Xalign = 1 });
+			lblProblem = new Label (string.Empty) { Xalign = 0 };
+			box.Append (lblProblem);
 			dialog.AddButton (Translator.GetString ("Cancel"), ResponseType.Cancel);
 			dialog.AddButton (Translator.GetString ("OK"), ResponseType.Ok);
 			dialog.ContentArea.Append (box);
@@ -107,14 +130,78 @@
 		public ResponseType Run ()
 		{
 			ResponseType response = dialog.Run ();
+			// Nothing is saved before the number and date are good to print
+			while (response == ResponseType.Ok && !CheckNumberAndDate ())
+				response = dialog.Run ();
+
 			if (response == ResponseType.Ok) {
 				sale.SetState (OperationState.Invoiced);
 				sale.Commit ();
 				SaleReceipt receipt = new SaleReceipt (sale) { RecipientName = txtRecipient.Text, ReceiptTitle = Translator.GetString ("Invoice") };
+				SetNumberAndDate (receipt);
 				FormHelper.PrintPreviewObject (receipt);
 			}
 			dialog.Hide ();
 			return response;
+		}
+
+		/// <summary>Adds an entry with its caption above it.</summary>
+		private static void AppendField (Box box, string caption, Entry entry)
+		{
+			box.Append (new Label (caption) { Xalign = 0 });
+			box.Append (entry);
+		}
+
+		/// <summary>Whether the number and date can be printed; when they cannot, the dialog says why.</summary>
+		private bool CheckNumberAndDate ()
+		{
+			if (string.IsNullOrWhiteSpace (txtNumber.Text)) {
+				lblProblem.Text = Translator.GetString ("Enter the number of the invoice.");
+				return false;
+			}
+
+			if (!CheckDate (txtDate.Text))
+				return false;
+
+			lblProblem.Text = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the date typed is accepted. One in another notation than the program's is first shown back as it
+		/// was understood, and accepted on the next OK.
+		/// </summary>
+		private bool CheckDate (string typed)
+		{
+			if (typed == saleDate) {
+				shownDate = saleDate;
+				return true;
+			}
+			if (typed == shownDate)
+				return true;
+
+			if (!DateTime.TryParse (typed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date)) {
+				lblProblem.Text = Translator.GetString ("The date of the invoice is not a date.");
+				return false;
+			}
+
+			shownDate = BusinessDomain.GetFormattedDate (date);
+			if (typed == shownDate)
+				return true;
+
+			txtDate.Text = shownDate;
+			lblProblem.Text = Translator.GetString ("Check the date of the invoice and confirm it.");
+			return false;
+		}
+
+		/// <summary>Puts the number and date on the receipt, each only when it is not the sale's.</summary>
+		private void SetNumberAndDate (SaleReceipt receipt)
+		{
+			string number = txtNumber.Text.Trim ();
+			if (number != saleNumber)
+				receipt.ReceiptNumber = number;
+			if (shownDate != saleDate)
+				receipt.ReceiptDate = shownDate;
 		}
 
 		public void Dispose ()
